The timeline part of the example only ever runs the TimelinePlayer with looping turned off, so nothing shows what `Loop` does. A reader who wants a repeating animation cannot see whether the player keeps the director playing past the end, or how the cube's position behaves when time starts over. The example should also run a looping pass on the same two-second transform clip, long enough to cross the end more than once. Each step should show whether time has wrapped, and the pass should finish with a short summary. The existing non-looping output should stay as it is.

Today `TransformTimeline` does everything inline. It creates a cube, a `TimelineAsset` with one `TransformTrack`, and a `TransformAsset` clip spanning 0 to 2 seconds whose target is an absolute position of (4, 0, 0). It then creates a host with a `PlayableDirector` bound to the cube's transform and a `TimelinePlayer` that gets the director through `SceneLoader.Set`. It sets `player.Loop = false` and runs a `FrameLoop` for 3 seconds in 0.25-second steps, printing time, position and director state at each step. The comment there explains that, on game time, crossing 2 seconds makes `GameTimeUpdate` call Stop, so the later lines report Paused.

The gap is that `Loop` is a public setting on the player, yet the example only shows its false value. The whole point of a runnable example is to show the host's part in both modes. Someone reading the output cannot tell what the true case looks like.

To show both modes I need the same timeline twice, and copying roughly fifteen lines of setup into a second method would put two copies of the clip timing and target in the file that could drift apart. So I move the construction into a builder that returns the cube, the host, the director and the player as a named tuple. The two demos then differ only in the object names, the `Loop` value, the run length and the output. The file already uses modern C#, as the `[^1]` index shows, so tuple returns and deconstruction fit its style.

I keep the builder body as the existing lines, with one change: the cube and host names become parameters. The non-looping demo passes "Cube" and "Director", so its objects keep their names and it prints exactly what it prints now. The looping demo passes "LoopCube" and "LoopDirector". Without distinct names, two scene objects would both be called "Cube", which would be confusing if anything looks them up by name.

I considered a single method with a `bool loop` parameter instead of two demos. The output wanted for the two cases differs, though. The looping pass needs a wrap counter and a closing summary, while the one-shot pass should stay byte-for-byte as it is. A flag would fill the shared method with conditionals. Two small demo methods over one builder read more clearly.

For the looping pass I run 5 seconds, which covers two full passes of the 2-second clip plus one more second. That is enough to cross the end at least twice if the player restarts time. To make a restart visible without relying on exactly how the player wraps, I track the previous `director.time` and count a wrap whenever the new time is smaller. This works whether the player sets time back to zero or to the remainder past the end. Each line then reads like the existing ones, with `wraps=N` appended, and after `loop.End()` one more line reports the total wraps and the final `director.state`.

An example of the two runs. In the existing one-shot pass, a step at t≈1.00 prints about position (2, 0, 0), because the clip blends from the start toward (4, 0, 0). Past t=2 it prints Paused, as the existing comment says. In the looping pass the same early steps should print the same positions with `wraps=0`. If the loop works as its name suggests, the step after the first crossing shows a time back below 2, the cube jumping back toward the origin, and `wraps=1`. By t=5 it should show `wraps=2` with the state still Playing. How the player actually wraps lives in `GameTimeUpdate`, so that still has to be checked against the real run. The counter reports whatever happens rather than assuming it.

One edge case is that `previous` starts at 0.0 and director time begins at or above zero, so the first step cannot count as a wrap. Another is that a step which lands exactly on the clip end without wrapping gives a time no smaller than before, so it does not count either. The comparison is strict `<`, so equal times, for example while the director sits Paused, never add wraps.

The lambda passed to `loop.Run` becomes a statement body rather than a single `Console.WriteLine`. That is still a valid `Action`, which is probably what `Run` expects, since the existing call passes a parameterless lambda.

`Main` gains the call to the new demo after `TransformTimeline`. Its doc comment says the timeline demo starts from the state the Slate demo leaves, which is `Application.isPlaying` false. With two timeline demos that sentence becomes ambiguous. I reword it to say this holds for the first timeline demo and that the looping demo runs after it. Whatever `FrameLoop.End` leaves behind is probably what the second one starts from.

The existing comment about the director's duration, the comment about the cast of `clip.asset`, and the comment about the binding all move into the builder unchanged and stay true there. The comment about `GameTimeUpdate` calling Stop stays with the one-shot run, where `Loop` is false. The new run carries its own comment explaining why a drop in time counts as a wrap.

A test of this should pin three things. The one-shot output is unchanged, ending in Paused after t=2. The looping output reaches at least one wrap within 5 seconds. The two demos do not share scene objects, which the distinct names make easy to check.

@@ -12,18 +12,57 @@
 {
     /// <summary>
     /// The Slate demo runs first and sets Application.isPlaying back to false before it returns, so
-    /// the timeline demo starts from that state.
+    /// the first timeline demo starts from that state; the looping timeline demo runs after it.
     /// </summary>
     public static void Main()
     {
         SlateClips();
         TransformTimeline();
+        LoopingTransformTimeline();
     }
 
     private static void TransformTimeline()
     {
         Console.WriteLine("== 002_SolidTimeline: a TimelinePlayer moves a cube ==");
-        var cube = new GameObject("Cube");
+        var (cube, host, director, player) = BuildTransformTimeline("Cube", "Director");
+        player.Loop = false;
+
+        var loop = new FrameLoop(cube, host);
+        loop.Begin();
+        player.Play();
+        // If the director updates on game time, its time passing 2 makes GameTimeUpdate call Stop,
+        // so later lines report Paused.
+        loop.Run(3f, 0.25f, () => Console.WriteLine($"t={director.time:F2} position={cube.transform.position} {director.state}"));
+        loop.End();
+    }
+
+    private static void LoopingTransformTimeline()
+    {
+        Console.WriteLine("== 002_SolidTimeline: a looping TimelinePlayer moves a cube ==");
+        var (cube, host, director, player) = BuildTransformTimeline("LoopCube", "LoopDirector");
+        player.Loop = true;
+
+        var wraps = 0;
+        var previous = 0.0;
+        var loop = new FrameLoop(cube, host);
+        loop.Begin();
+        player.Play();
+        // The run covers more than two passes of the 2 s clip; with Loop set, the director's time
+        // should fall back instead of the player stopping, so each drop in time counts as one wrap.
+        loop.Run(5f, 0.25f, () =>
+        {
+            if (director.time < previous)
+                wraps++;
+            previous = director.time;
+            Console.WriteLine($"t={director.time:F2} position={cube.transform.position} {director.state} wraps={wraps}");
+        });
+        loop.End();
+        Console.WriteLine($"looping run wrapped {wraps} time(s) and ended {director.state}");
+    }
+
+    private static (GameObject cube, GameObject host, PlayableDirector director, TimelinePlayer player) BuildTransformTimeline(string cubeName, string hostName)
+    {
+        var cube = new GameObject(cubeName);
         var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
         var track = timeline.CreateTrack<TransformTrack>();
         var clip = track.CreateClip<TransformAsset>();
@@ -36,7 +75,7 @@
         info.PositionMode = SetMode.Absolute;
         info.TargetPosition = new Vector3(4, 0, 0);
 
-        var host = new GameObject("Director");
+        var host = new GameObject(hostName);
         var director = host.AddComponent<PlayableDirector>();
         director.playableAsset = timeline;
         // On each evaluation the graph passes this binding as player data to the track mixer's
@@ -44,15 +83,7 @@
         director.SetGenericBinding(track, cube.transform);
         var player = host.AddComponent<TimelinePlayer>();
         SceneLoader.Set(player, "playableDirector", director);
-        player.Loop = false;
-
-        var loop = new FrameLoop(cube, host);
-        loop.Begin();
-        player.Play();
-        // If the director updates on game time, its time passing 2 makes GameTimeUpdate call Stop,
-        // so later lines report Paused.
-        loop.Run(3f, 0.25f, () => Console.WriteLine($"t={director.time:F2} position={cube.transform.position} {director.state}"));
-        loop.End();
+        return (cube, host, director, player);
     }
 
     private static void SlateClips()
